Document texts here come as French and Arabic pairs, but each half is set on its own. A caller who retitles a document in French and forgets the Arabic gets a quote headed "Devis" beside the Arabic word for invoice, and nothing signals it. I want every such wording (title, both party labels, details title, banner, words reference, cancellation text) to be settable and readable as one bilingual value, so both languages change together. An optional wording should read as absent when it has no French text. The separate halves, their defaults and existing callers must keep working unchanged.

The model keeps each bilingual wording as two unrelated properties. `TitleFr` and `TitleAr` are independent strings, each with its own default, and the same shape repeats for the first party's label, the second party's label, the details title, the banner, the words reference and the cancellation text. Nothing in the type says that two of them belong together except the suffix on the name.

The defaults make this worse than a stylistic complaint. The title starts as "Facture" and "فاتورة", and the words reference as "la présente facture" and "هذه الفاتورة". The header comment encourages a caller to set only what differs from that invoice wording. Someone who sets the French half and overlooks the Arabic one gets a valid model whose two languages describe different documents. The compiler has no reason to object, since both properties always hold a value.

Take `new DocModel { TitleFr = "Devis" }`. Today `TitleFr` is "Devis" and `TitleAr` is still "فاتورة", so the French side announces a quote and the Arabic side an invoice. The words reference has the same trap: setting `WordsWhatFr` to "le présent devis" alone leaves `WordsWhatAr` at "هذه الفاتورة". On the optional texts the failure is milder, because the forgotten half is null rather than wrong, but the Arabic reader still loses the sentence.

The model already has a better shape for this. `Signatures` is a list of `(string Fr, string Ar)` tuples, so a signature cannot be supplied in one language without at least writing something for the other. I want the single wordings to offer the same thing. With `Title = ("Devis", "عرض أسعار")`, `TitleFr` becomes "Devis" and `TitleAr` becomes "عرض أسعار" in one assignment, and writing only one of the two strings does not compile.

The tempting alternative is to replace the halves with the pairs outright. That would be cleaner in isolation, but the rendering code reads `PartyFr`, `PartyAr`, `Party2Fr`, `BannerFr`, `CancelFr` and others by name, and the builders probably set many of them the same way. So the halves stay as the storage, with their current names, types and defaults, and each pair is a view over them. Two separate copies of the same text would be able to disagree, which is exactly what I am trying to remove.

I also considered a small dedicated record for a bilingual text. It would give the concept a name, but it would put a second convention beside the tuples that `Signatures` uses, and callers would have to construct a type where two strings in parentheses do the job. The same element names, `Fr` and `Ar`, keep everything readable in one style.

Another route is to derive the Arabic default from whatever French is set, or to blank it when only the French is given. I don't want that: it would change what existing callers receive, and a model class has no business translating. Setting `TitleFr` alone therefore still gives the mixed result it gives today. The pair is the way to avoid the mismatch, not a correction applied behind the caller's back.

The three wordings that always have a value are simple. `Title`, `PartyLabel` and `WordsWhat` read as a tuple of their two halves and write both halves on initialization. An untouched model reads `Title` as ("Facture", "فاتورة") and `PartyLabel` as ("Client", "الزبون"), straight from the existing defaults. I use the word label for the party pairs because `Party` and `Party2` are already taken by the party data itself.

The four optional ones need a rule for reading half-filled text. The renderer shows a cancellation when `CancelFr` is not null and falls back to an empty string for a null `CancelAr`, and it tests the banner by `BannerFr` too. I follow that: no French means the pair is null, and French without Arabic gives an empty Arabic element. So `CancelFr = "Annulée"` on its own reads as ("Annulée", ""), while `CancelAr` on its own reads as null. One private helper, `Pair`, holds the rule so that the second party's label, the details title, the banner and the cancellation cannot drift apart.

That rule has a cost for the second party. The renderer accepts either label being null and prints an empty string in its place, so an Arabic-only `Party2Ar` still appears on paper while `Party2Label` reads as null. I prefer one documented rule across the optional pairs to a special case here, and the halves remain available to code that needs to know exactly which one is present. The renderer keeps reading the halves, so its output does not depend on this choice.

Writing null to an optional pair clears both halves, which is the natural reading of `Banner = null`. `Cancel` covers only the two texts; `CancelInfo` is a single string without a language and stays independent. When an initializer sets both a pair and one of its halves, C# runs the assignments in the order written, so `Title = ("Devis", "عرض أسعار")` followed by `TitleAr = "عرض"` ends with "عرض" in Arabic, and the reverse order ends with the pair's text. That is ordinary initializer behaviour and needs no extra handling. Since the accessors are init-only, the pairs open no way to alter a model once it is built.

One thing still has to be checked: whether anything walks the model's properties by reflection or serializes it whole. The pairs are public and readable, so they would appear there as additional members. The renderer reads named properties, so I expect the answer is no, but it should be confirmed before this goes in. The header comment also needs a sentence saying that a pair can be given either way, because it is where a caller learns how to fill the model.

Tests should pin down four things. An untouched model keeps every present default, and its optional pairs all read as null. Each pair, once set, shows up in its two halves, with distinct strings so that a swap of French and Arabic is caught. Halves set separately read back through the pair, including French-only giving an empty Arabic element and Arabic-only giving null. Finally, assigning null after setting the halves clears them, and `Cancel` leaves `CancelInfo` as it was.

@@ -2,7 +2,9 @@
  * Holds every value the A4 document PDFs need as init-only properties, so a model is filled in one
  * object initializer. Collection properties default to empty lists rather than null, and the
  * title, party and words-reference fields default to invoice wording, so a caller sets only what
- * differs. Most text comes as French and Arabic pairs.
+ * differs. Most text comes as French and Arabic pairs. A single wording can be given as one
+ * (Fr, Ar) value, which sets both languages together, or through its separate Fr and Ar
+ * properties, which hold the text.
  */
 using Evsaria.Core;
 
@@ -35,6 +37,16 @@
 
     public string TitleAr { get; init; } = "فاتورة";
 
+    /// <summary>
+    /// TitleFr and TitleAr as one value. Prefer it when retitling a document, so that neither
+    /// language keeps the invoice default.
+    /// </summary>
+    public (string Fr, string Ar) Title
+    {
+        get => (TitleFr, TitleAr);
+        init => (TitleFr, TitleAr) = value;
+    }
+
     public string Number { get; init; } = "";
 
     public string Date { get; init; } = "";
@@ -42,6 +54,15 @@
     public string PartyFr { get; init; } = "Client";
 
     public string PartyAr { get; init; } = "الزبون";
+
+    /// <summary>
+    /// PartyFr and PartyAr as one value: the label of the first party, not the party itself.
+    /// </summary>
+    public (string Fr, string Ar) PartyLabel
+    {
+        get => (PartyFr, PartyAr);
+        init => (PartyFr, PartyAr) = value;
+    }
 
     public DocParty? Party { get; init; }
 
@@ -53,12 +74,32 @@
 
     public string? Party2Ar { get; init; }
 
+    /// <summary>
+    /// Party2Fr and Party2Ar as one value. Reads as null when there is no French label;
+    /// assigning null clears both.
+    /// </summary>
+    public (string Fr, string Ar)? Party2Label
+    {
+        get => Pair(Party2Fr, Party2Ar);
+        init => (Party2Fr, Party2Ar) = (value?.Fr, value?.Ar);
+    }
+
     public DocParty? Party2 { get; init; }
 
     public string? DetailsTitleFr { get; init; }
 
     public string? DetailsTitleAr { get; init; }
 
+    /// <summary>
+    /// DetailsTitleFr and DetailsTitleAr as one value. Reads as null when there is no French
+    /// title; assigning null clears both.
+    /// </summary>
+    public (string Fr, string Ar)? DetailsTitle
+    {
+        get => Pair(DetailsTitleFr, DetailsTitleAr);
+        init => (DetailsTitleFr, DetailsTitleAr) = (value?.Fr, value?.Ar);
+    }
+
     public DocAmount? Grand { get; init; }
 
     public long? WordsMinor { get; init; }
@@ -66,6 +107,16 @@
     public string? BannerFr { get; init; }
 
     public string? BannerAr { get; init; }
+
+    /// <summary>
+    /// BannerFr and BannerAr as one value. Reads as null when there is no French text;
+    /// assigning null clears both.
+    /// </summary>
+    public (string Fr, string Ar)? Banner
+    {
+        get => Pair(BannerFr, BannerAr);
+        init => (BannerFr, BannerAr) = (value?.Fr, value?.Ar);
+    }
 
     /// <summary>What the amount in words refers to. Defaults to "la présente facture" /
     /// "هذه الفاتورة".</summary>
@@ -73,6 +124,16 @@
 
     public string WordsWhatAr { get; init; } = "هذه الفاتورة";
 
+    /// <summary>
+    /// WordsWhatFr and WordsWhatAr as one value. Prefer it for anything but an invoice, so that
+    /// neither language keeps the invoice default.
+    /// </summary>
+    public (string Fr, string Ar) WordsWhat
+    {
+        get => (WordsWhatFr, WordsWhatAr);
+        init => (WordsWhatFr, WordsWhatAr) = value;
+    }
+
     public bool ShowBank { get; init; } = true;
 
     /// <summary>
@@ -95,6 +156,16 @@
     public string? CancelFr { get; init; }
 
     public string? CancelAr { get; init; }
+
+    /// <summary>
+    /// CancelFr and CancelAr as one value. Reads as null when there is no French text;
+    /// assigning null clears both. CancelInfo is not part of the pair.
+    /// </summary>
+    public (string Fr, string Ar)? Cancel
+    {
+        get => Pair(CancelFr, CancelAr);
+        init => (CancelFr, CancelAr) = (value?.Fr, value?.Ar);
+    }
 
     public string? CancelInfo { get; init; }
 
@@ -121,4 +192,11 @@
         ("Cachet et signature", "الختم والإمضاء"),
     ];
 
+    /// <summary>
+    /// Reads an optional wording as one value. The French text decides whether the wording is
+    /// present; a missing Arabic text becomes an empty string.
+    /// </summary>
+    private static (string Fr, string Ar)? Pair(string? fr, string? ar) =>
+        fr is null ? null : (fr, ar ?? "");
+
 }
